In multiplayer battles a player can reopen the quick-comment list and send phrase after phrase without pause, so a comment can be replaced in that seat's only bubble before anyone reads it. Limit each player to one sent comment per bubble display time, and keep the list open when a tap comes too early.

MultiCommentPanelOnTaped sends on every tap: it reads the panel Id, calls CommentAppend with that Id and myTrunNumber + 1, and closes the list. Nothing there looks at when the previous comment went out. Closing the list is only a slight brake, because the comment button in ui_multi_battle_main toggles it open again at once. Each seat has one speech bubble, shown for comment_deaw_time, which is 3.0 seconds, so a quick second phrase most likely overwrites the first one while the others are still reading it.

I hold the limit at the sending side, in the tap handler. Dropping comments on arrival would still send the messages, and clients could disagree about which ones they showed. Keying the limit to the local bubble's own countdown is tempting, but that bubble is probably filled only once the comment comes back as a command, which leaves a gap for a second tap. Remembering the earliest next send time at the moment of sending closes that gap. I define the interval as comment_deaw_time, so the two stay equal if the display time is tuned later.

Suppose seat 0 taps the phrase with Id 1 at Time.time 10.0, reopens the list and taps Id 4 at 11.0. Today that gives CommentAppend(1, 1) and then CommentAppend(4, 1), one second apart. With the limit, the first tap sends and sets next_comment_time to 13.0. The second tap returns early, sends nothing and leaves the list open, so the player can simply tap again. A tap at exactly 13.0 goes through, since the check is a strict less-than.

The stored time starts at 0, so the first comment is never held back. An ignored tap does not move next_comment_time, so impatient tapping cannot extend the wait. Time.time follows the time scale, so a paused game pauses the wait as well. The header comment says that a tap sends and closes the list, so it has to mention the exception. A test should pin down the first tap, a tap inside the interval with the list still open, and a tap right at its end.

@@ -2,7 +2,8 @@
  * Gives other code access to the battle screen's sub-panels, forwards initialisation and per-frame
  * updates to them, and runs a multiplayer quick-comment feature. Init builds a scrollable list of
  * preset phrases from commentPrefab. Tapping a phrase sends its Id and the local seat through
- * ui_multi_battle_main and closes the list. Incoming comments go through MultiCommentSet into one
+ * ui_multi_battle_main and closes the list; a tap within three seconds of the last send is ignored
+ * and leaves the list open. Incoming comments go through MultiCommentSet into one
  * speech bubble per seat, and Update counts each bubble down and hides it after three seconds.
  * MultiInit must supply the local seat and the battle main object before any comment is shown or
  * tapped.
@@ -24,6 +25,7 @@
 	/// </summary>
 	private const float panel_span = -5.5f; // パネル間隔
     private const float comment_deaw_time = 3.0f; // コメント表示時間
+    private const float comment_send_interval = comment_deaw_time; // コメント送信間隔
 
 	[SerializeField]
 	private NextWaveEnemy nextWaveEnemy;
@@ -465,14 +467,27 @@
         }
     }
 
+    /// <summary>
+    /// Time.time from which the local player may send the next comment. Starts at 0, so the first
+    /// tap is never held back.
+    /// </summary>
+    private float next_comment_time = 0;
+
     void MultiCommentPanelOnTaped(Control sender, Vector2 pos, Vector2 dif)
     {
+        // Too soon after the last send: nothing goes out, and the list stays open for another tap.
+        if (Time.time < next_comment_time)
+        {
+            return;
+        }
+
         multiCommentPanel context = sender.gameObject.GetComponent<multiCommentPanel>();
         int comment_id = context.Id;
 
         // Sends the panel Id and the local seat plus one. ui_multi_battle_main is set only by
         // MultiInit, which must have run first.
         ui_multi_battle_main.CommentAppend(comment_id, myTrunNumber + 1);
+        next_comment_time = Time.time + comment_send_interval;
 
         MultiCommentListSet(false);
     }
